Saving a wall can silently produce a record that does not load back as the same wall. A corner's height shares one byte with its flags, so a height above 15 spills into the flags, and the swatch color count is cut down to one byte however many colors there are. Saving should refuse such a wall with an InvalidOperationException that says what does not fit, before anything reaches the stream. Callers should also be able to ask for the same list of problems beforehand, without saving. Walls that fit must be written exactly as today.

The wall record has two tight spots when it is written. A corner entry combines WallHeight and Flags.Value with an OR and writes the result as a single byte, and the resource writes SwatchColors.Count through a cast to byte. The comments beside both already admit that the result only holds within limits: height from 0 to 15 with the low nibble of the flags clear, and at most 255 colors. Nothing in those lines enforces either limit, so going past one gives a damaged record and no sign of it.

The corner case is easy to work through. Height 3 with flags 0x90 gives 0x93, which is right. Height 19 is 0x13, and with flags 0x90 the OR also gives 0x93. Two different corners end up as the same byte, and the second comes back with height 3. With flags 0x80 it is worse, because height 19 again yields 0x93 and so switches on a flag bit that nobody set. Since corner textures are ordered by WallHeight when a wall swatch is built, such a corner would also turn up in the wrong place.

The color case does more harm. With 256 colors the cast gives 0, yet the loop after it still writes all 256. A reader that trusts the count takes no colors and then treats the first color bytes as whatever comes next. PrototypeId is the last thing Read fetches, so it is probably the value that ends up filled with color data. With 257 colors the count is 1 and the same slip happens one color later.

I want the check in the resource's Write, ahead of the first byte. Throwing from inside the corner's own Write would be simpler, but by then the version, the common block and the material entries would already be in the stream, and the caller would hold half a record. With the check first, a refused wall leaves the stream as it was. The corner's Write keeps its packing, and its comment now points to where the question gets asked.

Another option is to reject a bad height in the WallHeight setter. I decide against it because the height is only half of the question: the other half is Flags.Value, and the two are set separately. A setter would also throw in the middle of editing, when the wall may not be meant for saving yet. Clamping the height or dropping surplus colors is no better, since that is still silent loss, only tidier.

For the corner test I compare what the packed byte would give back with what went in: the low nibble of the OR has to equal WallHeight. That one comparison covers both ways of going wrong. Height 19 leaves 3 in the low nibble, which is not 19. Height 3 with flags 0x94 leaves 7, which is not 3. Height 15 with flags 0x90 gives 0x9F, whose low nibble is 15, so it passes.

The comparison is deliberately a little looser than the existing comment. Flags of 0x92 with height 3 still pack to 0x93, so the height survives, and only a stray low bit of the flags is lost. That byte is a usable one today, and I don't want to start refusing a wall whose height and high flag bits come through intact. The method is therefore named for what it promises, KeepsWallHeight, and claims nothing about every bit of the flags.

The problems come back as a list of sentences, each corner identified by its index, instead of a bare yes or no. Someone with forty corners needs to know which one is wrong, and a single pass can report them all. GetStorageProblems is public so that an editor can show the list before saving, and Write uses the same method, so the two cannot disagree. An empty list means that Write will not refuse. Material entries are left out because their height has a whole byte to itself.

For anything that fits, the output stays the same: the check only reads, and the writing after it is what it was. What callers will notice is the InvalidOperationException where a damaged record used to be written. A wall that was loaded from a record should probably never trigger it, because a nibble cannot give a height above 15 and a byte cannot give a count above 255. Only walls changed in memory can get there.

Tests should pin the edges. Heights 15 and 16 on a corner with flags 0x90 should give no problem and one problem, and so should 255 and 256 colors. Flags 0x94 with height 3 should be reported as a flags problem, not a height problem. A refused Write should leave an empty MemoryStream at length 0, and a wall with a bad corner and too many colors should name both in the message. A wall within the limits should still read back with the same heights and colors.

@@ -18,6 +18,9 @@
 {
 	public static uint Type = 0xD5F0F921;
 
+	// The number of swatch colors is stored in a single byte.
+	public const int MaxSwatchColors = byte.MaxValue;
+
 	public class WallMaterialEntry : Serializable
 	{
 		private byte wallHeight;
@@ -82,6 +85,9 @@
 
 	public class WallCornerEntry : Serializable
 	{
+		// The height shares one stored byte with the flags and owns only its low four bits.
+		public const byte MaxWallHeight = 0x0F;
+
 		private WallCornerFlags flags;
 		private byte wallHeight;
 		private IPackedResource textureDiffuse;
@@ -186,11 +192,19 @@
 			}
 		}
 
+		// Tells whether the byte that packs height and flags gives the same height back. Height 19
+		// with flags 0x90 packs to 0x93 and would come back as 3, and so would not be kept.
+		public bool KeepsWallHeight()
+		{
+			return ((WallHeight | Flags.Value) & MaxWallHeight) == WallHeight;
+		}
+
 		public override void Write(Stream stream)
 		{
 			BinaryWriter writer = new(stream);
 			// The OR only round-trips while WallHeight stays within 0 to 15 and Flags.Value has
 			// its low nibble clear. For example, a height of 3 with flags 0x90 writes 0x93.
+			// WallResource.Write asks KeepsWallHeight about every corner before it gets here.
 			var flags = WallHeight | Flags.Value;
 			writer.Write((byte)flags);
 			writer.Write(TextureDiffuse.Key.Instance);
@@ -301,8 +315,43 @@
 		PrototypeId = reader.ReadUInt64();
 	}
 
+	// Describes every value that is too large for the space the record has for it. The list is
+	// empty when Write will accept the wall. Material entries need no check, because their height
+	// has a whole byte of its own.
+	public List<string> GetStorageProblems()
+	{
+		var problems = new List<string>();
+		for (int i = 0; i < WallCorners.Count; i++)
+		{
+			var corner = WallCorners[i];
+			if (corner.KeepsWallHeight()) continue;
+			if (corner.WallHeight > WallCornerEntry.MaxWallHeight)
+			{
+				problems.Add($"Wall corner {i} has height {corner.WallHeight}, but at most {WallCornerEntry.MaxWallHeight} can be stored.");
+			}
+			else
+			{
+				problems.Add($"Wall corner {i} has flags 0x{corner.Flags.Value:X2}, which overwrite its height {corner.WallHeight}.");
+			}
+		}
+
+		if (SwatchColors.Count > MaxSwatchColors)
+		{
+			problems.Add($"The wall has {SwatchColors.Count} swatch colors, but at most {MaxSwatchColors} can be stored.");
+		}
+
+		return problems;
+	}
+
 	public override void Write(Stream stream)
 	{
+		// Checked before the first byte goes out, so a refused wall leaves the stream as it was.
+		var problems = GetStorageProblems();
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("The wall cannot be saved. " + string.Join(" ", problems));
+		}
+
 		BinaryStreamWrapper writer = new(stream);
 		writer.Write(Version);
 		Common.Write(stream);
@@ -319,8 +368,8 @@
 		}
 
 		writer.Write(Unknown1);
-		// The count is cast to a byte, so it matches the colors written after it only while there
-		// are at most 255 of them.
+		// The count is cast to a byte. It always matches the colors written after it, because more
+		// than MaxSwatchColors of them are refused at the top of this method.
 		writer.Write((byte)SwatchColors.Count);
 		foreach (var wallMaterial in SwatchColors)
 		{
